Opening a log record's detail page does all of its heavy work on the UI thread. It decodes the fraccionamiento logo from Base64, then reads up to three photo files and resizes each to a thumbnail. This can freeze the page visibly on slower devices. The view model has an IsBusy property, but it never changes during a load. A second load can also start while the first is still running, and both then reset and set the same flags. Loading should keep the UI responsive, report that it is busy, and refuse to overlap.

ExecuteRefresh runs on the UI thread, since the page triggers it through GetPageDataCommand. It first awaits ObtenerPropiedadesCondominio. After that, everything it does on the success path is synchronous. Convert.FromBase64String decodes the logo in place. Then, when the record has a photo code, CargarFotos calls CargarFotoParticular three times. Each call checks that the file exists, copies the whole file through a StreamReader's BaseStream into a MemoryStream, and passes the bytes to ImageResizerFunctions.ResizeImage to get a 90 by 90 thumbnail. Photos taken with a phone camera are several megabytes each. So decoding and resizing three of them plus a logo blocks the UI thread for a noticeable time, just as the page is appearing.

IsBusy exists and raises PropertyChanged, but the only assignment is IsBusy = false in the constructor. The view cannot show that a load is in progress. The command is created with only an execute delegate, so CanExecute always returns true. The page already checks GetPageDataCommand.CanExecute(null) before calling Execute(null). Today that check never stops anything. If the page appears again before a load finishes, a second ExecuteRefresh starts. It clears the photo flags at its top while the first load may be setting them, and both loads raise the same events.

I want three things, and they all serve one goal: a page load that runs off the UI thread and is visibly and reliably single. The heavy byte work moves to worker threads with Task.Run. IsBusy becomes true for the whole load. The command reports that it cannot execute while IsBusy is true.

For the busy state, I split ExecuteRefresh into a small wrapper and a body. The body keeps the current code under a new private name, CargarDatosPagina. The wrapper returns at once if IsBusy is already true. Otherwise it sets IsBusy to true, awaits the body, and resets IsBusy in a finally block. Wrapping the existing body in try/finally directly would mean re-indenting the whole method, which is long and changes nothing in meaning. A separate method keeps every existing line of the body intact. The finally matters. Convert.FromBase64String still throws FormatException for bad logo text, and that exception still leaves ExecuteRefresh as before. Without the finally, one bad logo would leave the page permanently busy and the command permanently disabled.

The command gets a canExecute delegate, () => !IsBusy. The IsBusy setter, after OnPropertyChanged, calls ChangeCanExecute on the cached command, so bound controls re-query it. The field is typed as ICommand, so I cast with as Xamarin.Forms.Command and use ?. for the case where nobody has read GetPageDataCommand yet. The constructor's IsBusy = false never reaches that line anyway, because the setter returns early when the value equals the stored false. Xamarin.Forms.Command.Execute does not check CanExecute on its own. The page's own check is one guard, and any other caller that skips it still hits the IsBusy test at the top of the wrapper. That is why the guard lives in both places.

For the logo, the decode becomes await Task.Run(() => Convert.FromBase64String(fraccionamientosTableDB.Logo)). The await resumes on the captured UI context. So assigning imgFraccSeleccionado, raising UpdatedFraccImage and setting ShowCondoImageLogo still happen on the UI thread, in the same order as now. A FormatException thrown inside Task.Run comes back out at the await with the same type, so the existing comment about it stays true.

For the photos, I move only the pure byte work into a new private helper, LeerFotoReducida. It creates the ImageResizerFunctions, reads the file through the StreamReader's BaseStream exactly as today, and returns the result of ResizeImage(imagenArray, 90, 90). It touches no property and raises no event, so it is safe to run on a worker thread. CargarFotoParticular becomes async Task. It keeps the File.Exists check and calls the helper through await Task.Run. It then builds the ImageSource and runs the same switch that sets flags and raises UpdatedFotoIDVehiculo, UpdatedFotoPlacas or UpdatedFotoIDPeatonal. Because the await resumes on the UI context, PropertyChanged and the view's handlers still run where they run today. The handlers assign button ImageSource values, which must happen on the main thread. Whether ResizeImage itself is safe off the main thread depends on its platform implementation. It works on plain byte arrays, so probably it is, but that still has to be checked on each platform.

The try/catch around the body stays where it is. An exception from reading or resizing now surfaces at the await inside the same try block. The catch then deletes the file and clears that photo's flags exactly as before. The missing-file branch stays the same line for line. There is one small shift. Creating the ImageResizerFunctions used to happen before the existence check and now happens inside the helper, only when the file exists. A failure in its constructor therefore no longer deletes a file that is missing. That path deleted nothing useful before, so I accept it.

CargarFotos becomes async Task and awaits the three calls in the same order. I considered starting all three together with Task.WhenAll, because each read is independent. But the flag logic depends on order. In the missing-file branch, the panel check reads BoolVehicularFotoId and BoolFotoPlacas together. The comment above CargarFotos promises that the vehicle photos are checked before the pedestrian one, and that a plates photo found missing after the ID photo loaded leaves the vehicle panel visible. Sequential awaits keep that guarantee and still free the UI thread. Parallelism would save little for three small files and would make the flags harder to reason about.

The call site in the body changes from this.CargarFotos() to await this.CargarFotos(). Its comment said CargarFotos runs synchronously before the text fields are filled. With the await, the photos still finish before FechaHoraRegistro and the rest are assigned. The comment needs new wording, but the ordering it describes holds.

An example shows the effect. Suppose FOTOIDVEHICULO1.jpg exists, FOTOPLACAS1.jpg does not, and FOTOIDPEATONAL1.jpg does not. Today the UI thread reads and resizes the vehicle ID photo, then finds the other two missing. The result is BoolVehicularFotoId true, BoolShowPanelFotosVehiculo true, BoolFotoPlacas false, and the pedestrian flags false. After the change, the same flags come out with the same values, raised in the same order. The only difference is that the read and resize run on a worker thread while IsBusy is true. A second example: the page asks to load twice in quick succession. Today both loads run and interleave their flag resets. With the change, the second CanExecute(null) returns false while the first load runs, so the page skips the second Execute. Once the first load finishes or navigates back, IsBusy returns to false.

A test should pin down several things. IsBusy is true while the load is awaited and false afterward, including after a FormatException from an invalid Base64 logo. CanExecute returns false during a load and raises CanExecuteChanged on both transitions. A second ExecuteRefresh during a running one does nothing. The three photo scenarios keep giving the same flag values and raise the same events, in order, on the calling context. A photo that makes ResizeImage throw is still deleted and its flags cleared.

@@ -127,9 +127,10 @@
         private System.Windows.Input.ICommand getPageDataCommand;
         /// <summary>
         /// The command is created on first read and cached in the backing field, so every binding
-        /// gets the same instance. Executing it runs ExecuteRefresh.
-        /// </summary>
-        public virtual System.Windows.Input.ICommand GetPageDataCommand => getPageDataCommand ?? (getPageDataCommand = new Xamarin.Forms.Command(async () => await ExecuteRefresh()));
+        /// gets the same instance. Executing it runs ExecuteRefresh. CanExecute is false while
+        /// IsBusy is true, so a load already in progress is not started again.
+        /// </summary>
+        public virtual System.Windows.Input.ICommand GetPageDataCommand => getPageDataCommand ?? (getPageDataCommand = new Xamarin.Forms.Command(async () => await ExecuteRefresh(), () => !IsBusy));
 
         private System.Windows.Input.ICommand fotoCommand;
         /// <summary>
@@ -454,6 +455,9 @@
 
                 isBusy = value;
                 OnPropertyChanged();
+
+                // Lets bound controls re-query CanExecute of the page data command.
+                (getPageDataCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
             }
         }
 
@@ -619,7 +623,30 @@
         }
 
 
-        async Task ExecuteRefresh() {
+        /// <summary>
+        /// Runs one page load at a time. IsBusy stays true from the start of the load until it
+        /// finishes, fails or navigates back, and GetPageDataCommand cannot execute meanwhile.
+        /// A call that arrives while a load is running returns without doing anything.
+        /// </summary>
+        async Task ExecuteRefresh()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await CargarDatosPagina();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        async Task CargarDatosPagina() {
             // Clearing every photo flag first keeps a repeated refresh from showing thumbnails of
             // an earlier load. CargarFotoParticular sets them again only for files it reads
             // successfully.
@@ -668,9 +695,10 @@
 
             if (!String.IsNullOrEmpty(fraccionamientosTableDB.Logo))
             {
-                // The logo is stored as Base64 text. Convert.FromBase64String throws
-                // FormatException for text that is not valid Base64.
-                byte[] imagenMini = Convert.FromBase64String(fraccionamientosTableDB.Logo);
+                // The logo is stored as Base64 text and is decoded on a worker thread.
+                // Convert.FromBase64String throws FormatException for text that is not valid
+                // Base64, and that exception surfaces here at the await.
+                byte[] imagenMini = await Task.Run(() => Convert.FromBase64String(fraccionamientosTableDB.Logo));
 
                 imgFraccSeleccionado = new Xamarin.Forms.Image();
                 // The factory lambda returns a new MemoryStream over the same decoded bytes on
@@ -691,10 +719,11 @@
             {
                 // This only checks that the record has a photo code. The files then loaded have
                 // fixed names in the app data directory and are not derived from that code.
-                // CargarFotos runs synchronously, before the text fields below are filled.
+                // CargarFotos is awaited, so the photos are read on a worker thread but still
+                // finish before the text fields below are filled.
                 if (!String.IsNullOrEmpty(RegistroBitacora.CodigoFotografias))
                 {
-                    this.CargarFotos();
+                    await this.CargarFotos();
                 }
                 else
                 {
@@ -844,48 +873,61 @@
         /// present and plates absent gives BoolVehicularFotoId true and BoolFotoPlacas false, so
         /// BoolShowPanelFotosVehiculo remains true.
         /// </summary>
-        private void CargarFotos()
-        {
-            CargarFotoParticular("FOTOIDVEHICULO1.jpg");
-            CargarFotoParticular("FOTOPLACAS1.jpg");
-            CargarFotoParticular("FOTOIDPEATONAL1.jpg");
-        }
-
-
-        /// <summary>
-        /// Loads one photo by file name from the app data directory and updates its flags. A name
-        /// outside the three known ones still gets read and resized, but it changes no flag and
-        /// raises no event.
-        /// </summary>
-        private void CargarFotoParticular(string nombreFoto)
+        private async Task CargarFotos()
+        {
+            await CargarFotoParticular("FOTOIDVEHICULO1.jpg");
+            await CargarFotoParticular("FOTOPLACAS1.jpg");
+            await CargarFotoParticular("FOTOIDPEATONAL1.jpg");
+        }
+
+
+        /// <summary>
+        /// Reads a whole photo file and returns it shrunk to a 90 by 90 thumbnail. Meant to run
+        /// off the UI thread, so it touches no property and raises no event.
+        /// </summary>
+        private byte[] LeerFotoReducida(string nombreImagen)
+        {
+            ImageResizerFunctions imgResizer = new ImageResizerFunctions();
+
+            // The whole file is copied through the reader's BaseStream into memory. The
+            // text reader itself is never used to decode characters.
+            using (StreamReader sr = new StreamReader(nombreImagen))
+            {
+                byte[] imagenArray = null;
+
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    sr.BaseStream.CopyTo(memoryStream);
+                    imagenArray = memoryStream.ToArray();
+                }
+
+                // The bytes are shrunk to a 90 by 90 thumbnail before display. If
+                // ResizeImage throws, the exception reaches the caller.
+                return imgResizer.ResizeImage(imagenArray, 90, 90);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads one photo by file name from the app data directory and updates its flags. The
+        /// read and resize run on a worker thread, while flags and events are updated back on the
+        /// calling thread. A name outside the three known ones still gets read and resized, but
+        /// it changes no flag and raises no event.
+        /// </summary>
+        private async Task CargarFotoParticular(string nombreFoto)
         {
             
             string nombreImagen = System.IO.Path.Combine(FileSystem.AppDataDirectory, nombreFoto);
             try
             {      
                 ImageSource imgParticular = null;
-                ImageResizerFunctions imgResizer = new ImageResizerFunctions();
 
                 if (System.IO.File.Exists(nombreImagen))
                 {
-                    // The whole file is copied through the reader's BaseStream into memory. The
-                    // text reader itself is never used to decode characters.
-                    using (StreamReader sr = new StreamReader(nombreImagen))
-                    {
-                        byte[] imagenArray = null;
-
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            sr.BaseStream.CopyTo(memoryStream);
-                            imagenArray = memoryStream.ToArray();
-                        }
-
-                        // The bytes are shrunk to a 90 by 90 thumbnail before display. If
-                        // ResizeImage throws, control goes to the catch block below.
-                        byte[] smallImageArray = imgResizer.ResizeImage(imagenArray, 90, 90);
-                        imgParticular = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(smallImageArray));
-
-                    }
+                    // An exception thrown while reading or resizing on the worker thread
+                    // surfaces at this await and still goes to the catch block below.
+                    byte[] smallImageArray = await Task.Run(() => LeerFotoReducida(nombreImagen));
+                    imgParticular = Xamarin.Forms.ImageSource.FromStream(() => new MemoryStream(smallImageArray));
 
                     // Marks the photo present, shows its panel and hands the thumbnail to the view
                     // through the matching event.
